An item type record cannot say whether its name has been changed from the one in the game data. Loading takes the name from the data and then lets any saved value replace it, so the name it shipped with is lost. A screen that wants to mark renamed types, or show the original name beside the current one, has to reset the record to find out, which throws the player's change away.

Let a record report its default name, whether it has one, and whether the current name differs from it. Loading, saving and resetting should otherwise behave as they do today.

The record has one string, _TypeName, and it serves two purposes in turn. LoadFromDict fills it from the data dict, and then, as the comment there says, any saved value from a previous session is loaded over it. Once loading is finished there is nothing left to tell a shipped name from a player's name, because both have lived in the same field.

Take a record with the key Vehicle whose dict gives TypeName as "Vehicle", with "Truck" saved by the player. Today the load puts "Vehicle" in _TypeName and then replaces it with "Truck", and the object only knows "Truck". The only routes back to "Vehicle" on the object itself are Reset_TypeName and ResetAll, which call ResetToDefault first and so discard the saved name. Asking a question should not cost the player their change.

The remedy is to remember what the dict said at the moment it is read, in a second field beside _TypeName. With the same input, the default stays "Vehicle" while TypeName becomes "Truck", so the record can report both and say that they differ. If nothing is saved, the fallback keeps "Vehicle" in both places and the record reports no change.

The alternative is to look the default up on demand through GDEDataManager.Get, as Reset_TypeName already does. I prefer to remember it, because LoadFromDict is public and accepts whatever dict the caller passes. The default that matters is the one this object was actually loaded from, and a fresh lookup by key could give another answer, or no dict at all. Remembering also keeps the new properties as plain reads with no dependence on the manager's state.

A missing default needs its own flag. A dict may lack TypeName altogether, and then whatever TryGetString leaves in _TypeName is not a name the data supplied. I test for the field with ContainsKey and expose the answer separately, so that null from the default property is not ambiguous: a dict that holds the field with a null value still has a default, while a dict without the field has none. A record without a default never claims to be changed, since there is nothing to compare with.

The remembered value must not outlive the record it belongs to. LoadFromSavedData is public and assigns _key from its argument, so one object can be pointed at another record without a dict being involved. If an object loaded for Vehicle is then given the key Weapon, a kept default of "Vehicle" would be reported for the wrong record. I therefore compare the keys before _key is overwritten and forget the default when they differ. Calling it again with the same key keeps the default, which is right, because re-reading saved data does not alter what the data supplied.

The null dict branch of LoadFromDict needs separate treatment. It hands over to LoadFromSavedData, but the key comparison there cannot be relied on, since the object may be reloaded under the very key it already has. In that branch there is no data to vouch for a default, so I clear it explicitly before the saved value is read. The name itself still loads just as it does now; only the new information becomes unavailable.

Reset_TypeName reads the dict with the same TryGetString call, so both paths can share one private method that sets the name and records the default together. That way a reset also refreshes the default, and straight after a successful reset of the Vehicle example both values are "Vehicle". ResetAll passes its dict to LoadFromDict and so gets the same treatment without being touched; the unlock item record calls it on its item type, and that call still works as before.

The shared method must not add a failure of its own. Reset_TypeName carries a warning that dict is null when Get finds nothing, and the present code passes that null straight to TryGetString. I keep that call as it is, whatever it does with null, and guard only my own ContainsKey check. If TryGetString tolerates a null dict, the reset still completes and the record simply has no default; if it throws, it throws as it does today.

The class is probably stored by Unity along with other objects, given the SerializeField attribute on _TypeName. The new fields are marked NonSerialized, because a default copied into an asset could go stale when the game data changes. The consequence is that an object restored by Unity has no default until it is loaded from a dict, and the property comments say so. No saved key is added and none is written differently.

Tests should pin down the Vehicle case with and without a saved "Truck", and a saved value equal to the default, which should count as unchanged because the comparison is on the names and not on whether something is stored. They should also cover a dict without TypeName, a null dict under an unchanged key, and a switch to another key through LoadFromSavedData. A last case should check that Reset_TypeName ends with the current name equal to the default. It also has to be checked that the dict from GDEDataManager.Get carries shipped values only, which the existing reset already relies on.

@@ -13,6 +13,14 @@
     {
         [SerializeField]
         private string _TypeName;
+
+        // The name the data dict gave for this record, kept because a saved value may replace
+        // _TypeName. Neither field is saved or serialized; both are set again on each load.
+        [System.NonSerialized]
+        private string _defaultTypeName;
+        [System.NonSerialized]
+        private bool _hasDefaultTypeName;
+
         public string TypeName
         {
             get
@@ -29,6 +37,41 @@
                     // The saved key for record "Vehicle" is "Vehicle_TypeName".
                     GDEDataManager.SetString(_key + "_" + TypeNameKey, _TypeName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the data dict this record was loaded from held a TypeName. False before such a
+        /// load, and for a record loaded from saved data alone.
+        /// </summary>
+        public bool HasDefaultTypeName
+        {
+            get
+            {
+                return _hasDefaultTypeName;
+            }
+        }
+
+        /// <summary>
+        /// The TypeName from the data dict, whatever the player has saved since. Null if
+        /// HasDefaultTypeName is false.
+        /// </summary>
+        public string DefaultTypeName
+        {
+            get
+            {
+                return _defaultTypeName;
+            }
+        }
+
+        /// <summary>
+        /// True if the current TypeName differs from the default. Always false without a default.
+        /// </summary>
+        public bool IsTypeNameChanged
+        {
+            get
+            {
+                return _hasDefaultTypeName && _TypeName != _defaultTypeName;
             }
         }
 
@@ -50,13 +93,13 @@
             //	If the dictionary is null then load data from file.
             if (dict == null)
             {
+            	// The key may be unchanged here, so the default has to be dropped explicitly.
+            	ForgetDefaultTypeName();
             	LoadFromSavedData(dataKey);
             	return;
             }
 
-            // If TypeName is absent from the dict, the current value may be kept or cleared, as
-            // TryGetString decides.
-            dict.TryGetString(TypeNameKey, out _TypeName);
+            ReadTypeNameFromDict(dict);
 
 			//	After loading from a data dict, attempt to load any saved values from file.
 			//	That will handle the cases where player has changed the data in a previous session.
@@ -66,6 +109,10 @@
         //	Load any cached data for this node
 		public override void LoadFromSavedData(string dataKey)
 		{
+			// A default remembered for another record says nothing about this one.
+			if (_key != dataKey)
+				ForgetDefaultTypeName();
+
 	        _key = dataKey;
 			// The current value is passed as the fallback, so with nothing saved the value loaded
 			// from the dict stays.
@@ -80,7 +127,7 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             // Assumes Get returned a dict for this key; if it did not, dict is null here.
-            dict.TryGetString(TypeNameKey, out _TypeName);
+            ReadTypeNameFromDict(dict);
 		}
 
         public void ResetAll()
@@ -93,6 +140,23 @@
             LoadFromDict(_key, dict);
         }
 
+        // Takes TypeName from the data dict and remembers it as this record's default.
+        private void ReadTypeNameFromDict(Dictionary<string, object> dict)
+        {
+            // If TypeName is absent from the dict, TryGetString decides what the name becomes, but
+            // that value does not count as a default.
+            dict.TryGetString(TypeNameKey, out _TypeName);
+
+            _hasDefaultTypeName = dict != null && dict.ContainsKey(TypeNameKey);
+            _defaultTypeName = _hasDefaultTypeName ? _TypeName : null;
+        }
+
+        private void ForgetDefaultTypeName()
+        {
+            _hasDefaultTypeName = false;
+            _defaultTypeName = null;
+        }
+
         private static string TypeNameKey = "TypeName";
     }
 }
